Closing a tax registration processing exception currently means submitting the whole row. Whatever the submitted object carries for the customer, exception type, raised date, exception notes or deleted flag is written too when it differs from the stored row, so a resolution screen can overwrite the original record by accident. We want a separate way to save just the resolution date and notes, stamped with who updated it and when, under the same validation and stale-row checks. If the resolution is unchanged, nothing should be written and the caller should get null. Ordinary edits must behave as they do today.

The edit method takes a TaxRegistrationProcessingException, P, and compares it column by column with the stored copy, C. Each value is formatted through valNull, and when the two strings differ an assignment is appended to changes. The comparison treats every column alike: the facts recorded when the exception was raised, the facts recorded when it is resolved, the update stamp and the deleted flag. Nothing lets a caller say that only one of those groups is meant.

That matters because an exception has two distinct moments. CustomerTaxAuthorityFK, ExceptionTypeFK, DateRaised and ExceptionNotes describe what went wrong. DateResolved and ResolutionNotes describe how it ended. Someone closing an exception has no reason to touch the first group, yet the present comparison gives an unfilled or accidentally altered field in P the same standing as a deliberate correction.

A concrete case shows it. Suppose the stored row has CustomerTaxAuthorityFK 7 and ExceptionTypeFK 3, and a resolution screen sends the right EntryID and SysRowVersion, a DateResolved and some ResolutionNotes, but leaves the two integers at their default. The new side formats 0 and the stored side formats 7, so the strings differ and the customer assignment joins changes. The same happens with 0 against 3 for the type. If ExceptionNotes is null in P and filled in C, its assignment very probably follows as well.

The row version offers no help here. It detects that somebody else changed the row after P was read; it says nothing about whether the fields in P are ones the caller meant to change. A P with a current version and a blank customer is not stale, it is merely incomplete, and the edit takes it at its word.

So I want a second public entry point for the resolution alone, named EditTaxRegistrationProcessingExceptionResolution, taking the same P. The existing EditTaxRegistrationProcessingException keeps its name, parameter and return type. Both hand over to one private method with a resolutionOnly flag, false for the ordinary edit and true for the new one. With false, every comparison runs in its present order with its present fragments, so existing callers get the same update as before.

I considered an optional parameter on the public method instead. It would compile for ordinary calls, but a bare true at the call site says little, and any place that passes the method as a delegate would stop matching. A named method states the intention where it is used, and the flag stays private.

The other candidate is to copy the stored values of the protected columns into P and then call the normal edit. The comparisons would find those columns equal and the outcome would be close. But it silently rewrites the caller's object, and it would load and check the stored row once for the copy and again inside the edit. Skipping the comparisons leaves P alone and needs a single load.

A separate, hand-written update for the two resolution columns would be shorter in isolation, but it would duplicate the formatting and the fragments for DateResolved, ResolutionNotes, UpdatedBy and UpdatedOn. The ordinary edit and the resolution edit could then drift apart in how they write the same date. Sharing one body keeps the formatting of those four columns common to both.

Inside the shared body, the comparisons for the customer, the type and the raised date sit together, so one condition covers all three. ExceptionNotes comes after DateResolved and needs its own condition, and so does IsDeleted at the end. I prefer those guarded blocks to reordering the comparisons, because the order of the assignments in an ordinary edit then stays exactly as it is. The integer and boolean locals are used only by their own comparisons, so moving them into the blocks is harmless.

With the same example under the new method, 0 against 7 and 0 against 3 are never compared, and neither are the raised date and the exception notes. Only the DateResolved and ResolutionNotes assignments enter changes, followed by UpdatedBy and UpdatedOn where those differ. An IsDeleted of true in P is ignored too, so a resolution cannot remove the row.

The stamp needs a decision of its own. Today a different UpdatedOn by itself is enough to send an update, as the present comment says. For the ordinary edit I leave that. For a resolution it would mean that pressing save without altering anything records a fresh updater on a row whose resolution has not moved. If the stored and submitted DateResolved and ResolutionNotes format to the same strings, but UpdatedOn is 10:00 in C and 11:30 in P, the ordinary edit still appends the new time. The resolution edit returns null before reaching the stamp, which is the same signal the ordinary edit already uses for no update sent.

Clearing counts as a change. If a stored row has a DateResolved and P leaves it empty, the two formatted values should differ and the clearing assignment is sent, just as in an ordinary edit. I keep that, because it is how a wrongly closed exception is reopened. It also means that callers must supply both the date and the notes they want to keep; the new method protects the other columns, not the two it exists to write. Its summary should say so.

Validation stays on the same path: ValidateBeforePost receives P with CrudAction.Edit in both cases. I do not want a resolution to slip past rules that an edit has to satisfy. The consequence is that those rules see P as submitted, so if they reject a blank customer or type, a sparse object is refused before anything is compared. Whether they do still has to be checked; a caller that sends the row as it was loaded is probably fine either way. The stored copy likewise still comes from the shared check, which throws for a missing, duplicated, stale or refused row, and its summary should now speak of both edits.

Tests should pin the two modes against each other. With one P that differs in every column, the ordinary edit must write all of them, while the resolution edit must leave CustomerTaxAuthorityFK, ExceptionTypeFK, DateRaised, ExceptionNotes and IsDeleted as stored. A P that differs only in UpdatedOn must still update through the ordinary edit and must give null, with the row untouched, through the resolution edit. Further cases should change only the notes, clear a stored DateResolved, and submit an outdated SysRowVersion through the new method, expecting an exception and no write.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// Returns the stored copy of P for Edit and Delete to compare against, or throws when the
-        /// row is missing, duplicated, stale or the change is refused.
+        /// Returns the stored copy of P for both edits and Delete to compare against, or throws when
+        /// the row is missing, duplicated, stale or the change is refused.
         /// </summary>
         public static async System.Threading.Tasks.Task<TaxRegistrationProcessingException>
             CheckTaxRegistrationProcessingException(TaxRegistrationProcessingException P)
@@ -220,9 +220,32 @@
         public static async System.Threading.Tasks.Task<List<TaxRegistrationProcessingException>>
             EditTaxRegistrationProcessingException(TaxRegistrationProcessingException P)
         {
+            return await SaveTaxRegistrationProcessingException(P, false);
+        }
+
+        /// <summary>
+        /// Updates only DateResolved and ResolutionNotes, stamped with UpdatedBy and UpdatedOn.
+        /// Whatever P carries for the other columns is ignored. Both resolution fields are taken
+        /// from P as they are, so an empty DateResolved reopens the exception. Returns null when
+        /// neither of the two differs from the stored row.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<TaxRegistrationProcessingException>>
+            EditTaxRegistrationProcessingExceptionResolution(TaxRegistrationProcessingException P)
+        {
+            return await SaveTaxRegistrationProcessingException(P, true);
+        }
+
+        /// <summary>
+        /// Shared body of both edits. With resolutionOnly set, the columns that describe the
+        /// exception as it was raised, and IsDeleted, are not compared and so never updated.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<List<TaxRegistrationProcessingException>>
+            SaveTaxRegistrationProcessingException(TaxRegistrationProcessingException P, bool resolutionOnly)
+        {
             string changes, keys, value, oldValue;
             TaxRegistrationProcessingException C;
 
+            // Both edits pass the same rules, which see P as it was submitted.
             await BusinessLogic.ValidateBeforePost(P, MyCode.Utils.CrudAction.Edit);
             changes = "";
             keys = "";
@@ -238,34 +261,38 @@
                 System.Globalization.CultureInfo.InvariantCulture), true);
             keys += B(1492638) + value;
 
-            int c104514 = P.CustomerTaxAuthorityFK;
-            value = MyCode.Utils.valNull(
-                c104514.ToString(
-                System.Globalization.CultureInfo.InvariantCulture), true);
-            int c104518 = C.CustomerTaxAuthorityFK;
-            oldValue = MyCode.Utils.valNull(
-                c104518.ToString(
-                System.Globalization.CultureInfo.InvariantCulture), true);
-            // Example: a stored CustomerTaxAuthorityFK of 7 and a new value of 8 format to
-            // different strings, so this column's assignment is appended; 7 against 7 adds
-            // nothing.
-            if (value != oldValue) changes += B(1594295) + value;
-
-            int c104528 = P.ExceptionTypeFK;
-            value = MyCode.Utils.valNull(
-                c104528.ToString(
-                System.Globalization.CultureInfo.InvariantCulture), true);
-            int c104532 = C.ExceptionTypeFK;
-            oldValue = MyCode.Utils.valNull(
-                c104532.ToString(
-                System.Globalization.CultureInfo.InvariantCulture), true);
-            if (value != oldValue) changes += B(1590361) + value;
-
-            value = MyCode.Utils.valNull(MyCode.Utils.ToDateString(
-                P.DateRaised));
-            oldValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(
-                C.DateRaised));
-            if (value != oldValue) changes += B(1590464) + value;
+            // What was recorded when the exception was raised is open to a full edit only.
+            if (!resolutionOnly)
+            {
+                int c104514 = P.CustomerTaxAuthorityFK;
+                value = MyCode.Utils.valNull(
+                    c104514.ToString(
+                    System.Globalization.CultureInfo.InvariantCulture), true);
+                int c104518 = C.CustomerTaxAuthorityFK;
+                oldValue = MyCode.Utils.valNull(
+                    c104518.ToString(
+                    System.Globalization.CultureInfo.InvariantCulture), true);
+                // Example: a stored CustomerTaxAuthorityFK of 7 and a new value of 8 format to
+                // different strings, so this column's assignment is appended; 7 against 7 adds
+                // nothing.
+                if (value != oldValue) changes += B(1594295) + value;
+
+                int c104528 = P.ExceptionTypeFK;
+                value = MyCode.Utils.valNull(
+                    c104528.ToString(
+                    System.Globalization.CultureInfo.InvariantCulture), true);
+                int c104532 = C.ExceptionTypeFK;
+                oldValue = MyCode.Utils.valNull(
+                    c104532.ToString(
+                    System.Globalization.CultureInfo.InvariantCulture), true);
+                if (value != oldValue) changes += B(1590361) + value;
+
+                value = MyCode.Utils.valNull(MyCode.Utils.ToDateString(
+                    P.DateRaised));
+                oldValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(
+                    C.DateRaised));
+                if (value != oldValue) changes += B(1590464) + value;
+            }
 
             value = MyCode.Utils.valNull(MyCode.Utils.ToDateString(
                 P.DateResolved));
@@ -273,11 +300,14 @@
                 C.DateResolved));
             if (value != oldValue) changes += B(1590524) + value;
 
-            value = MyCode.Utils.valNull(
-                P.ExceptionNotes);
-            oldValue = MyCode.Utils.valNull(
-                C.ExceptionNotes);
-            if (value != oldValue) changes += B(1590592) + value;
+            if (!resolutionOnly)
+            {
+                value = MyCode.Utils.valNull(
+                    P.ExceptionNotes);
+                oldValue = MyCode.Utils.valNull(
+                    C.ExceptionNotes);
+                if (value != oldValue) changes += B(1590592) + value;
+            }
 
             value = MyCode.Utils.valNull(
                 P.ResolutionNotes);
@@ -285,9 +315,13 @@
                 C.ResolutionNotes);
             if (value != oldValue) changes += B(1590666) + value;
 
-            // UpdatedBy, UpdatedOn and IsDeleted are compared like the data fields, so a changed
-            // UpdatedOn alone is enough to send an update; CreatedBy and CreatedOn are never part
-            // of changes.
+            // A resolution edit that changes neither the date nor the notes ends here, so that
+            // UpdatedBy and UpdatedOn are not stamped on a row whose resolution stays as it was.
+            if (resolutionOnly && changes == "") return null;
+
+            // In a full edit UpdatedBy, UpdatedOn and IsDeleted are compared like the data fields,
+            // so a changed UpdatedOn alone is enough to send an update; CreatedBy and CreatedOn
+            // are never part of changes.
             value = MyCode.Utils.valNull(
                 P.UpdatedBy.ToString(), true);
             oldValue = MyCode.Utils.valNull(
@@ -300,16 +334,20 @@
                 C.UpdatedOn));
             if (value != oldValue) changes += B(1492464) + value;
 
-            // IsDeleted is compared as its invariant string, True or False, on both sides.
-            bool c105001 = P.IsDeleted;
-            value = MyCode.Utils.valNull(
-                c105001.ToString(
-                System.Globalization.CultureInfo.InvariantCulture), true);
-            bool c105004 = C.IsDeleted;
-            oldValue = MyCode.Utils.valNull(
-                c105004.ToString(
-                System.Globalization.CultureInfo.InvariantCulture), true);
-            if (value != oldValue) changes += B(1492516) + value;
+            // IsDeleted is compared as its invariant string, True or False, on both sides; a
+            // resolution edit never changes it.
+            if (!resolutionOnly)
+            {
+                bool c105001 = P.IsDeleted;
+                value = MyCode.Utils.valNull(
+                    c105001.ToString(
+                    System.Globalization.CultureInfo.InvariantCulture), true);
+                bool c105004 = C.IsDeleted;
+                oldValue = MyCode.Utils.valNull(
+                    c105004.ToString(
+                    System.Globalization.CultureInfo.InvariantCulture), true);
+                if (value != oldValue) changes += B(1492516) + value;
+            }
 
             // Null rather than an empty list tells the caller that no update was sent, so callers
             // have to handle null.
